When a node is moved and its ground elevation should follow the terrain model, the move action never says what happened to the elevation. If the surface gives no elevation at the new position, the node silently keeps the one from its old position, which looks the same as a node that was never meant to follow the terrain. Code holding the action should be able to tell, after a do or redo, whether the elevation was set, skipped or unavailable, and by how many feet it changed. Undo should clear that answer. Moves and elevations themselves must stay as they are.

UpdateNodeGroundElevation is a private void method, and the only trace of the terrain lookup is a local, hasSuccessfullyExtracted. When it is true, newElevation is written through GroundElevationField. When it is false, nothing happens: there is no else, no stored state and no return value. The node has its new position, and the elevation is still the one that belonged to the old position.

That is a sensible thing to do with the data, because inventing an elevation would be worse. The trouble is the silence. The method's own summary lists five conditions that must hold before the elevation is touched, and then says a failed extraction also leaves the value alone. So an unchanged elevation can mean that the node does not follow the terrain, or that it does and the surface had no answer. Only the second probably deserves the user's attention, and from outside the action the two look identical.

Comparing the elevation before and after the move does not settle it. An unchanged value could also mean that the lookup succeeded and the surface happens to be at the same height at both places. The action itself is the only object that knows which branch it took, so it should remember that and expose it read-only.

I want two facts available: an outcome and a change in elevation. The outcome is a small enum with four values: NotRun, Skipped, Updated and SurfaceElevationUnavailable. The change is a double in feet, measured from m_oldGroundElev. That field's comment says it is captured before any do through the field set to feet, and undo writes the same number back, so the difference describes exactly what an undo would reverse.

A plain bool is tempting but would fold the skipped and failed cases together again, which is the very ambiguity I am trying to remove. Going the other way, I could give each of the five conditions its own value. That seems too fine: callers would come to depend on the order of the checks, and all five mean the same thing to someone moving a node, namely that no terrain elevation was asked for or could be asked for. Showing a message from inside the action is also wrong, since redo runs the same method and a domain action should not decide what the user sees.

Making the method return the outcome is another route, but every early exit would then have to name a value. Setting the state to Skipped with a zero change at the very top gets the same result with less disturbance: any early return leaves that in place, and only the two ends of the lookup overwrite it. It also means a second run cannot show a stale answer from the first. The conditions keep their present order, and no extra field is read.

In the success branch I record the change and the outcome after SetValue, not before. If the write throws, the action then does not claim an update that never landed; it still reads Skipped, which is at least true of the stored elevation. The failure branch only sets SurfaceElevationUnavailable, since the change is already zero from the reset at the top.

Undo needs attention too. Once the geometry is reverted and the recorded elevation is written back, a lingering Updated would be false. I reset the outcome to NotRun and the change to zero at the end of UndoActionBasic, outside the GroundElevationFieldSupported check, so it happens for element types without the field as well. A later redo goes through the lookup again and reports its own result, which may differ from the first if the terrain model has changed in between.

Take a node whose recorded elevation is 100.0 and a surface that gives 103.5 at the new position. Today the field becomes 103.5 and the action has nothing to say about it. With the new state the field still becomes 103.5, the outcome is Updated and the change is 3.5. After undo the field is 100.0 again, the outcome is NotRun and the change is 0.

Now move the same node to a spot where the extraction fails. Today the field stays at 100.0, just as it would for a node that does not follow the terrain. Afterwards it still stays at 100.0, but the first case reads SurfaceElevationUnavailable and the second reads Skipped. If the surface gives exactly 100.0, the outcome is Updated with a change of 0, which is why the outcome and not the change is the thing to test for success.

Compatibility is simple. The constructor keeps its parameters, so the storm sewer editor command code that creates this action compiles and behaves as before; whether it should show a notice on a failed lookup is a separate decision. NotRun is the first enum member, so a freshly built action reports it without any constructor work. Both setters are private, so callers can read the result but not alter it. The one thing I still have to check is that no other type in the namespace already uses the enum's name.

Tests should pin each outcome: NotRun before do, Skipped when the node's own flag is off, Updated with the right signed change for a surface above and one below the recorded value, and SurfaceElevationUnavailable with the elevation untouched. One more should run do, undo and redo in sequence with a surface that succeeds first and fails on the redo, checking that the second answer replaces the first and that the change goes back to zero.

@@ -3,7 +3,8 @@
  * active terrain model, and so that undo restores the earlier value. The constructor records
  * whether the element type has the ground elevation field and, if it does, the value before the
  * move. Do and redo move the geometry through the base class and then try the terrain lookup. Undo
- * reverts the geometry and writes the recorded value back.
+ * reverts the geometry and writes the recorded value back. After a do or redo the action also
+ * reports whether the terrain lookup set the elevation, and by how much.
  */
 namespace Syrofen.StormSewerProduct.EditorModel.Domain
 {
@@ -26,6 +27,19 @@
         /// </summary>
         private double m_oldGroundElev;
 
+        /// <summary>
+        /// What the latest do or redo did with the ground elevation. It is NotRun before the first
+        /// do and again after an undo.
+        /// </summary>
+        public TerrainGroundElevationOutcome GroundElevationOutcome { get; private set; }
+
+        /// <summary>
+        /// Ground elevation set by the latest do or redo minus the elevation that undo restores, in
+        /// feet. It is zero unless GroundElevationOutcome is Updated, and it can be zero then too
+        /// when the surface lies at the earlier elevation.
+        /// </summary>
+        public double GroundElevationChange { get; private set; }
+
         public StormSewerUndoableNodeGeometryModifyAction(IGeometryPointField ageometryField, int aelementTypeId,
             int aid, GeometryPoint anewGeometry, DomainElementEventChannel domainElementEventChannel, IDomainProject project,
             IDomainDataSet adomainDataSet)
@@ -59,6 +73,10 @@
             {
                 ((IEditField)GroundElevationField).SetValue(ID, m_oldGroundElev);
             }
+
+            // The reported result belongs to a move that no longer stands.
+            GroundElevationOutcome = TerrainGroundElevationOutcome.NotRun;
+            GroundElevationChange = 0.0;
         }
 
         protected override void RedoActionBasic()
@@ -71,10 +89,16 @@
         /// Leaves the elevation unchanged unless five conditions all hold: the element type
         /// supports the field, the application model allows the update, the constructor found the
         /// field supported, an active terrain model exists, and the node's own update flag is true.
-        /// A failed surface extraction also leaves the value as it was.
+        /// A failed surface extraction also leaves the value as it was, but is reported through
+        /// GroundElevationOutcome as different from an update that was skipped.
         /// </summary>
         private void UpdateNodeGroundElevation()
         {
+            // Any early exit below leaves this result in place; only a terrain lookup that
+            // actually runs replaces it.
+            GroundElevationOutcome = TerrainGroundElevationOutcome.Skipped;
+            GroundElevationChange = 0.0;
+
             IDomainElementType DomainElementType = Project.DomainDataSet.DomainDataSetType().DomainElementType(ElementTypeID);
             if (!DomainElementType.SupportsFieldType(GroundElevationField.Id, true))
             {
@@ -106,6 +130,15 @@
                     if( hasSuccessfullyExtracted )
                     {
                         ((IEditField)this.GroundElevationField).SetValue(ID, newElevation);
+
+                        // Recorded after the write, so a write that throws is not reported as
+                        // an update.
+                        GroundElevationChange = newElevation - m_oldGroundElev;
+                        GroundElevationOutcome = TerrainGroundElevationOutcome.Updated;
+                    }
+                    else
+                    {
+                        GroundElevationOutcome = TerrainGroundElevationOutcome.SurfaceElevationUnavailable;
                     }
                 }
             }
@@ -138,4 +171,32 @@
         /// </summary>
         private bool GroundElevationFieldSupported { get; set; }
     }
+
+    /// <summary>
+    /// Tells what a node move did with the node's ground elevation.
+    /// </summary>
+    public enum TerrainGroundElevationOutcome
+    {
+        /// <summary>
+        /// The move has not been done yet, or it has been undone.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// The conditions for following the terrain model did not all hold, so the elevation was
+        /// left as it was.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The elevation was set from the active terrain model.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The node follows the terrain model, but no surface elevation could be extracted at the
+        /// new position, so the elevation was left as it was.
+        /// </summary>
+        SurfaceElevationUnavailable
+    }
 }
